The keys tests for the payables reports and the ledgers close the report form they launched only as their last statement. If any check before it fails, the form stays open after the test has ended. It then remains among the application's open forms, where it can disturb tests that run later and make one real failure look like several.

Each launched form should be closed whether its checks pass or fail, and the original failure should still be what gets reported. No check may be dropped or weakened, and a passing test should behave as it does today.

Each test that launches a report form ends its checks with `form.Close()`, or `sales.Close()` for the second ledger, as an ordinary statement. The xunit asserts signal failure by throwing, so a failing `Assert.Equal` or `Assert.Empty` leaves the lambda at once and the close never runs. The form is therefore closed only when there is nothing wrong, and the run that finds a problem also leaves a window behind.

This matters because Windows Forms keeps open forms in shared application state. The S5400 test itself searches `Application.OpenForms` for a `PelrinixRefDialog` that is visible. A report form left by an earlier failure stays in that collection, still holding its controller and condition. The surrounding setup probably tears down its data once the lambda ends, so the leftover form would then refer to data that no longer exists. I have not confirmed that part, but the leak is wrong either way.

The S7400 checks give a concrete example. After the 部門グループ is set to G1, `shown()` is expected to return `B1/S01/4596/3600`. Suppose the report ignored the group and still returned `B1/S01/4596/3600 B2/S01/0/10000 B2/S02/550/400`. With the present lines, `Assert.Equal` throws and `form.Close()` below it is skipped, so the form remains open. With the new lines the same exception is thrown with the same two strings, but the form is closed while that exception propagates.

For the passing case, take the same test with `shown()` returning `B1/S01/4596/3600`. Today the assert returns and the form is closed by the next statement. Afterwards the assert returns, the body ends and the `finally` block closes the form. The form is closed once, on the same thread and at the same point in the sequence, so a green run sees no difference.

The construct I need is `try`/`finally`. Six forms have to be covered: the ones in the S5400, S6300, S6C00 and S7400 tests, and the two ledgers. Writing the block out six times would repeat the same closing code each time, and a later test could easily be written without it. I prefer one small private helper, `ClosingForm`, which takes the form and an `Action` holding the checks, runs the action and closes the form in `finally`. The doc comment on it can state the rule once.

A `using` statement around the form is the obvious alternative, because `Form` is disposable. I decide against it because `Dispose` is not the same as `Close`: disposing a form directly does not raise `FormClosing` and `FormClosed`. The report forms may do work in those handlers, and the tests call `Close` today. Keeping `Close` means that the forms go through the same shutdown as before.

Another option is to close everything left in `Application.OpenForms` when a test ends. It would need fewer touched lines, but it could also close a window that belongs to the host or to the surrounding setup. I cannot justify that from what these tests own. Closing exactly the form that the test launched is narrower and easier to reason about.

The placement of the helper call needs a decision. The cast of `form.ReportController` and the definition of the `shown` delegate stay ahead of the guarded body. Defining the delegate runs nothing, and the cast is setup rather than a check. It would fail only if the launched form had a different controller type from the one the test names. Everything after the launch that asserts something, reopens the condition dialog or calls `shown()` goes inside the body. In the two ledger cases the call to `Ledger` goes inside as well, because it drives controls on the form and uses `Single()`, which throws when a control is missing.

The S5400 test has one more resource to think about, the `refTimer` that answers the F8 reference dialog. It is already in a `using` statement, so it is disposed when an exception passes through. Once that block is nested in the guarded body, the timer is disposed first and the form is closed afterwards. That order is right, since no tick should arrive while the form is shutting down. The `box` variable is declared, assigned and checked inside the same body, so its capture by the inner lambda still works.

The ledger test holds two forms one after the other, and they need separate guards. The S7600 form must be closed before the H7600 form is launched, as it is now, and one guard around both would keep the first form open during the second half. With two calls to the helper, the first form is closed before the second launch. If the first half fails, the exception leaves the lambda before `sales` exists, so there is nothing else to close.

An exception thrown from `Close` itself would replace the assertion failure if both happened. I could catch and discard it, but that would hide a form that cannot be closed, which today makes a test fail after otherwise successful checks. Letting it propagate keeps that behaviour for passing checks. The masking would need two independent faults at once, and I accept that. An assertion failure on its own passes through `finally` untouched, with its message and stack trace intact.

It is also possible that a form has already been closed by the time the helper reaches `Close`, for example if a report closed itself on an error. Calling `Close` on a `Form` that is already disposed is harmless, so the helper needs no test for `IsDisposed`. Leaving the condition out also keeps the helper to a single obvious action.

Every expected value stays as it is: the tree nodes such as `K2 海外`, the slip lists such as `■E1 山田 K1/31 K1/42`, the amount `3300m` and the message about 売上帳. The order of the checks stays too, because later ones depend on the condition set by earlier ones. Only their nesting changes, so the review can concentrate on whether each body starts before the first check after the launch and ends after the last one.

To confirm the behaviour, I would temporarily give one expected string a wrong value and verify two things: the test fails with that comparison, and no report form remains in `Application.OpenForms` afterwards. I do not plan a permanent test for the helper, because its whole logic is one `try`/`finally`. The existing six uses exercise the normal path, and the failing path follows directly from the language's rules for `finally`.

@@ -50,6 +50,19 @@
             typeof(Control).GetMethod("ProcessDialogKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(group.CodeTextBox, new object[] { Keys.Tab });
         }
 
+        /// <summary>Runs the checks on a launched form and closes it, also when one of them fails, so that it does not stay open for later tests.</summary>
+        private static void ClosingForm(Form form, Action checks)
+        {
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
         /// <summary>The tree's nodes (the key 1 groups), their blanks squeezed.</summary>
         private static string[] Nodes(Form form)
         {
@@ -75,42 +88,44 @@
                 var controller = (PelrinixReportControllerBase<BES5400Condition>)form.ReportController;
                 Func<string> shown = () => string.Join(" ", TORMETO.Pelrinix.ClientProxy.CPS5400Factory.Create().CalculateOutput(callerId, controller.CurrentCondition).Target
                     .Where(r => r.DataKubun == BES5400.DataKubunType.Meisai).Select(r => r.Key1Code + "/" + r.Key2Code + "/" + r.ShiharaisakiCode + "/" + r.ShiharaiYoteibi));
-                Assert.Equal(new[] { "K2 海外" }, Nodes(form));
-                Assert.Equal("K2//S02/20260531", shown());
-                // no range, 部門グループ G1: the settlements of S01 (K1, 主部門 B1 of G1), headed by G1
-                Assert.Empty(Part008KeysTests.Condition(form, dialog =>
-                {
-                    Condition(dialog, 20260401, 20260630, KomokuID.大分類, KomokuID.部門グループ, "G1");
-                    Part008KeysTests.Range(dialog, 0, KomokuID.None, "", "");
-                }));
-                Assert.Equal(new[] { "K1 国内" }, Nodes(form));
-                Assert.Equal("K1/G1/S01/20260430 K1/G1/S01/20260531", shown());
-                Assert.Matches("^■G1 +東日本$", Part008ScreenTests.Column(Part008ScreenTests.Grid(form), "Key2MeiCell_KOTEI")[0].Trim());
-                // another code typed over G1, then G1 picked again with F8 from the reference dialog: the box shows G1 again
-                string box = null;
-                using (var refTimer = new Timer { Interval = 50 })
-                {
-                    refTimer.Tick += (sender, e) =>
-                    {
-                        var refDialog = Application.OpenForms.OfType<PelrinixRefDialog>().FirstOrDefault(f => f.Visible);
-                        if (refDialog != null)
-                        {
-                            Part004bTests.AllControls(refDialog).OfType<ListView>().Single().Items[0].Selected = true;
-                            Part004bTests.AllControls(refDialog).OfType<Button>().First(b => b.Text == "OK").PerformClick();
-                        }
-                    };
-                    refTimer.Start();
+                ClosingForm(form, () =>
+                {
+                    Assert.Equal(new[] { "K2 海外" }, Nodes(form));
+                    Assert.Equal("K2//S02/20260531", shown());
+                    // no range, 部門グループ G1: the settlements of S01 (K1, 主部門 B1 of G1), headed by G1
                     Assert.Empty(Part008KeysTests.Condition(form, dialog =>
                     {
-                        var group = (TormetoCodeSet)dialog.Controls.Find("CodeSetBumonGroup", true).Single();
-                        group.CodeTextBox.Focus();
-                        group.CodeTextBox.Text = "G2";
-                        typeof(Control).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(group.CodeTextBox, new object[] { new Message(), Keys.F8 });
-                        box = group.CodeText;
+                        Condition(dialog, 20260401, 20260630, KomokuID.大分類, KomokuID.部門グループ, "G1");
+                        Part008KeysTests.Range(dialog, 0, KomokuID.None, "", "");
                     }));
-                }
-                Assert.Equal("G1", box);
-                form.Close();
+                    Assert.Equal(new[] { "K1 国内" }, Nodes(form));
+                    Assert.Equal("K1/G1/S01/20260430 K1/G1/S01/20260531", shown());
+                    Assert.Matches("^■G1 +東日本$", Part008ScreenTests.Column(Part008ScreenTests.Grid(form), "Key2MeiCell_KOTEI")[0].Trim());
+                    // another code typed over G1, then G1 picked again with F8 from the reference dialog: the box shows G1 again
+                    string box = null;
+                    using (var refTimer = new Timer { Interval = 50 })
+                    {
+                        refTimer.Tick += (sender, e) =>
+                        {
+                            var refDialog = Application.OpenForms.OfType<PelrinixRefDialog>().FirstOrDefault(f => f.Visible);
+                            if (refDialog != null)
+                            {
+                                Part004bTests.AllControls(refDialog).OfType<ListView>().Single().Items[0].Selected = true;
+                                Part004bTests.AllControls(refDialog).OfType<Button>().First(b => b.Text == "OK").PerformClick();
+                            }
+                        };
+                        refTimer.Start();
+                        Assert.Empty(Part008KeysTests.Condition(form, dialog =>
+                        {
+                            var group = (TormetoCodeSet)dialog.Controls.Find("CodeSetBumonGroup", true).Single();
+                            group.CodeTextBox.Focus();
+                            group.CodeTextBox.Text = "G2";
+                            typeof(Control).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(group.CodeTextBox, new object[] { new Message(), Keys.F8 });
+                            box = group.CodeText;
+                        }));
+                    }
+                    Assert.Equal("G1", box);
+                });
             });
         }
 
@@ -129,16 +144,18 @@
                 Func<string> shown = () => string.Join(" ", TORMETO.Pelrinix.ClientProxy.CPS6300Factory.Create().CalculateOutput(callerId, controller.CurrentCondition).Target
                     .Where(r => r.DataKubun == BES6300.DataKubunType.Detail || r.DataKubun == BES6300.DataKubunType.OFFLINE)
                     .Select(r => r.DataKubun == BES6300.DataKubunType.OFFLINE ? "■" + r.Key2Code + " " + r.Key2Mei1 : r.Key1Code + "/" + r.DenpyoNo));
-                Assert.Equal(new[] { "K1 国内" }, Nodes(form));
-                Assert.Equal("■E1 山田 K1/31 K1/41", shown());
-                // no range, 部門グループ G1: the payments of department B1 (31 of S01, 42)
-                Assert.Empty(Part008KeysTests.Condition(form, dialog =>
-                {
-                    Condition(dialog, 20260401, 20260430, KomokuID.PelrinixTorihikisakiUser1, KomokuID.TantoshaCode, "G1");
-                    Part008KeysTests.Range(dialog, 0, KomokuID.None, "", "");
-                }));
-                Assert.Equal("■E1 山田 K1/31 K1/42", shown());
-                form.Close();
+                ClosingForm(form, () =>
+                {
+                    Assert.Equal(new[] { "K1 国内" }, Nodes(form));
+                    Assert.Equal("■E1 山田 K1/31 K1/41", shown());
+                    // no range, 部門グループ G1: the payments of department B1 (31 of S01, 42)
+                    Assert.Empty(Part008KeysTests.Condition(form, dialog =>
+                    {
+                        Condition(dialog, 20260401, 20260430, KomokuID.PelrinixTorihikisakiUser1, KomokuID.TantoshaCode, "G1");
+                        Part008KeysTests.Range(dialog, 0, KomokuID.None, "", "");
+                    }));
+                    Assert.Equal("■E1 山田 K1/31 K1/42", shown());
+                });
             });
         }
 
@@ -153,20 +170,22 @@
                 var controller = (PelrinixReportControllerBase<BES6C00Condition>)form.ReportController;
                 Func<string> shown = () => string.Join(" ", TORMETO.Pelrinix.ClientProxy.CPS6C00Factory.Create().CalculateOutput(callerId, controller.CurrentCondition).Target
                     .Where(r => r.DataKubun == BES6C00.DataKubunType.Data).Select(r => r.Key1Code + "/" + r.ShiharaisakiCode + "/" + r.SyohinCode));
-                Assert.Equal(new[] { "P1 食品", "P2 雑貨" }, Nodes(form));
-                Assert.Equal("P1/S01/A1 P2/S01/B1", shown());
-                // the footer's 商品１別計 of P1: A1's 3000 and its tax 300
-                Assert.Equal(3300m, TORMETO.Pelrinix.Client.Report.S6C00.DataHelper.GetKingaku(controller.CurrentCondition,
-                    TORMETO.Pelrinix.ClientProxy.CPS6C00Factory.Create().CalculateOutput(callerId, controller.CurrentCondition).Target.First(r => r.DataKubun == BES6C00.DataKubunType.KmkSumBalance)));
-                // 支払済の伝票も出力 ticked, 部門 B2-B2: slip 2 (S02's A1, department B2)
-                Assert.Empty(Part008KeysTests.Condition(form, dialog =>
-                {
-                    Condition(dialog, 20260401, 20260430, KomokuID.Scd1, KomokuID.None, "");
-                    Part004bTests.AllControls(dialog).OfType<TORMETO.Pelrinix.UIParts.CheckBox.PelrinixMultiCheckBox>().Single().SetSelected(1, true);
-                    Part008KeysTests.Range(dialog, 0, KomokuID.Bumon, "B2", "B2");
-                }));
-                Assert.Equal("P1/S02/A1", shown());
-                form.Close();
+                ClosingForm(form, () =>
+                {
+                    Assert.Equal(new[] { "P1 食品", "P2 雑貨" }, Nodes(form));
+                    Assert.Equal("P1/S01/A1 P2/S01/B1", shown());
+                    // the footer's 商品１別計 of P1: A1's 3000 and its tax 300
+                    Assert.Equal(3300m, TORMETO.Pelrinix.Client.Report.S6C00.DataHelper.GetKingaku(controller.CurrentCondition,
+                        TORMETO.Pelrinix.ClientProxy.CPS6C00Factory.Create().CalculateOutput(callerId, controller.CurrentCondition).Target.First(r => r.DataKubun == BES6C00.DataKubunType.KmkSumBalance)));
+                    // 支払済の伝票も出力 ticked, 部門 B2-B2: slip 2 (S02's A1, department B2)
+                    Assert.Empty(Part008KeysTests.Condition(form, dialog =>
+                    {
+                        Condition(dialog, 20260401, 20260430, KomokuID.Scd1, KomokuID.None, "");
+                        Part004bTests.AllControls(dialog).OfType<TORMETO.Pelrinix.UIParts.CheckBox.PelrinixMultiCheckBox>().Single().SetSelected(1, true);
+                        Part008KeysTests.Range(dialog, 0, KomokuID.Bumon, "B2", "B2");
+                    }));
+                    Assert.Equal("P1/S02/A1", shown());
+                });
             });
         }
 
@@ -235,12 +254,14 @@
                 var controller = (PelrinixReportControllerBase<BES7400Condition>)form.ReportController;
                 Func<string> shown = () => string.Join(" ", TORMETO.Pelrinix.ClientProxy.CPS7400Factory.Create().CalculateOutput(callerId, controller.CurrentCondition).Target
                     .Where(r => r.DataKubun == BES7400.DataKubunType.Key2Data).Select(r => r.Key1Code + "/" + r.ShiresakiCode + "/" + r.ZeikomiShire.ToString("0") + "/" + r.ShiharaiGokei.ToString("0")));
-                Assert.Equal(new[] { "B1 営業部", "B2 総務部" }, Nodes(form));
-                Assert.Equal("B1/S01/4596/3600 B2/S01/0/10000 B2/S02/550/400", shown());
-                // 部門グループ G1: department B1 alone
-                Assert.Empty(Part008KeysTests.Condition(form, dialog => Condition(dialog, 20260401, 20260430, KomokuID.Bumon, KomokuID.None, "G1")));
-                Assert.Equal("B1/S01/4596/3600", shown());
-                form.Close();
+                ClosingForm(form, () =>
+                {
+                    Assert.Equal(new[] { "B1 営業部", "B2 総務部" }, Nodes(form));
+                    Assert.Equal("B1/S01/4596/3600 B2/S01/0/10000 B2/S02/550/400", shown());
+                    // 部門グループ G1: department B1 alone
+                    Assert.Empty(Part008KeysTests.Condition(form, dialog => Condition(dialog, 20260401, 20260430, KomokuID.Bumon, KomokuID.None, "G1")));
+                    Assert.Equal("B1/S01/4596/3600", shown());
+                });
             });
         }
 
@@ -267,16 +288,20 @@
                 // 仕入帳, 集計キー 大分類 (the product's class), 仕入先区分１ K1 (S01), F9: slip 201's A1 (P1) and B1 (P2), not S02's slip 202
                 var form = Part008Tests.Launch<TORMETO.Pelrinix.Client.Report.S7600.MainForm>(host, "S760001", callerId);
                 var controller = (PelrinixReportControllerBase<BES7600Condition>)form.ReportController;
-                Ledger(form, controller.Key1IDList, KomokuID.DaibunruiCode, KomokuID.ShiresakiKubun1, "K1", "K1");
-                Execute(form);
-                Assert.Equal("P1/A1 P2/B1", string.Join(" ", TORMETO.Pelrinix.ClientProxy.CPS7600Factory.Create().CalculateOutput(callerId, controller.CurrentCondition).Target
-                    .BEHinmeiCollection.Where(r => r.DataKubun == BES7600.DataKubunType.Syousai).Select(r => r.Key1Code + "/" + r.SyohinCode)));
-                form.Close();
+                ClosingForm(form, () =>
+                {
+                    Ledger(form, controller.Key1IDList, KomokuID.DaibunruiCode, KomokuID.ShiresakiKubun1, "K1", "K1");
+                    Execute(form);
+                    Assert.Equal("P1/A1 P2/B1", string.Join(" ", TORMETO.Pelrinix.ClientProxy.CPS7600Factory.Create().CalculateOutput(callerId, controller.CurrentCondition).Target
+                        .BEHinmeiCollection.Where(r => r.DataKubun == BES7600.DataKubunType.Syousai).Select(r => r.Key1Code + "/" + r.SyohinCode)));
+                });
                 // 売上帳, 集計キー 品名集計科目, which the sales lines do not hold: its print (F9) says so
                 var sales = Part008Tests.Launch<TORMETO.Pelrinix.Client.Report.H7600.MainForm>(host, "H7600", callerId);
-                Ledger(sales, ((PelrinixReportControllerBase<BEH7600Condition>)sales.ReportController).Key1IDList, KomokuID.HinmeiSyukeiKamoku1, KomokuID.None, "", "");
-                Assert.Equal(new[] { ": 売上帳はこの分類項目で集計できません。" }, Execute(sales));
-                sales.Close();
+                ClosingForm(sales, () =>
+                {
+                    Ledger(sales, ((PelrinixReportControllerBase<BEH7600Condition>)sales.ReportController).Key1IDList, KomokuID.HinmeiSyukeiKamoku1, KomokuID.None, "", "");
+                    Assert.Equal(new[] { ": 売上帳はこの分類項目で集計できません。" }, Execute(sales));
+                });
             });
         }
     }
